The setters for the recipient, issuer and branch identifiers (IdPaisDestinatario, IdPaisEmissor, IdPaisFilial, IdPfjDest, IdPfjEmiss and IdRegimeTributarioDestinatario) each spell out the same compare, validate, notify, write, notify sequence. The order of those steps matters, and six hand-kept copies make it easy for one to drift. Keep that sequence in one place for these six properties, so that it can be read and corrected once. Nothing should change for callers: same property names and types, same validation, same events in the same order, and still no effect when the assigned value equals the current one.

Each of the six setters does the same job. It compares its backing field with the incoming value, and if they differ it calls ValidateProperty, then RaiseDataMemberChanging, then writes the field, then calls RaiseDataMemberChanged. Only three things vary between them: the field, the property name passed as a string, and whether the type is short? or int?. Everything else is copied text.

The copying is a real cost because the order carries meaning. Validation runs before anything is touched, the first event is raised while the field still holds the old value, and the second is raised once the new one is in place. If someone swaps two of those calls in one setter, it still compiles and listeners on that one property quietly see the wrong state. The name also appears three times per setter, so a wrong literal in one call would validate one property and announce another.

What I want is one private method that owns the sequence and takes the three varying parts as arguments. I call it ChangeDataMember, to echo the wording of the two raise methods it drives. Each setter then becomes a single call that gives the name once, passes the field by reference and hands over the value.

Passing the field by reference is the important choice. The alternative would be a method that only answers whether the value differs, or one that returns the value to store, but both leave the write in the setter, and the write has to sit between the two events. A delegate that performs the assignment would also work, yet it allocates a closure on each assignment and reads worse. With ref, the method writes straight into the property's own field at exactly the point where the setter does it today.

For the type I make the method generic over a struct T and let it take T? for both the field and the value. That covers short? and int? without two overloads, and the compiler infers T from the arguments. The ref argument must match the declared field type exactly. That should hold here, because each getter returns its field as the property type and each setter assigns the property type to the field without a cast, which only works in both directions when the numeric types are the same.

The comparison is the one expression I cannot carry over literally, since != is not available on an unconstrained struct T. I use System.Nullable.Equals instead, negated. For short and int it gives the same answer as the lifted operator: two nulls are equal, a null and a number are not, and two numbers are equal only when they are the same. It would differ from the operator for a floating type holding NaN, but none of these six properties is floating.

Take IdPfjDest at 1200 and assign null. Today 1200 != null is true, so ValidateProperty receives "IdPfjDest" and null, the changing event is raised with the field still at 1200, the field becomes null and the changed event follows. Through the shared method, Nullable.Equals of 1200 and null is false, the negation is true, and the same four steps happen with the same name and the same null.

Now take IdRegimeTributarioDestinatario at 3 and assign 3 again. Today 3 != 3 is false and the setter ends with no validation and no events. In the new form Nullable.Equals returns true, the negated test fails, and the method returns without calling anything. Null assigned over null takes the same path in both versions, which matters because these identifiers are all nullable.

Null also needs care on the way into validation. The existing comment in IdPaisDestinatario notes that a null assignment reaches ValidateProperty as null and not as zero. In the generic method the argument is still a nullable, and boxing an empty nullable gives a null reference, so this stays true. I move that remark to the shared method, where it now applies to all six. ValidateProperty probably takes its value as an object; I should confirm that it has no overload specific to short? or int?, since a generic caller would not pick one.

Failure and re-entrancy keep their shape as well. If ValidateProperty throws, the exception passes through the method before the field is written and before either event is raised, so the old value stands. If a listener on the changing event assigns the same property again, the inner call writes the field first and the outer call then writes its own value over it, just as now, because ref refers to the live field and not to a copy.

I limit this to the six properties that describe the recipient, the issuer and the branch. They form one group, and all of them have the plain sequence and nothing else. The other setters in the class keep the sequence in place for now; they could move over later by the same one-line form, but doing it in this step would make it larger without changing the argument. The header comment describes how setters work and says each passes its name to the three calls, which stops being accurate for the group, so I reword it to say which setters go through the shared method and which do not.

The comments with worked examples inside IdPfjDest and IdRegimeTributarioDestinatario describe the general rule, not anything particular to those two properties. I fold that rule into the summary of the new method: an equal value does nothing, otherwise validation comes first and the write sits between the events. The summary also says that the name must match the property, because that is a mistake still possible at each call.

For callers nothing should move. The class is used elsewhere as the element type of entity lists and its type is handed to a search-expression parser. Property names, types and getters are untouched, and the new method is private, so a lookup over public properties finds the same set. The name ChangeDataMember still has to be checked against the base class and the rest of this partial class, because a clash there would give a warning or a compile error.

A test should pin the behaviour per property, not the method itself. For each of the six, start from a known value, subscribe to the change notifications, and assign a different number, then null, then null again. The first two should each give one changing and one changed notification carrying that property's name, with the old value readable in the former and the new value in the latter; the third should give none. Checking that setting IdPaisDestinatario leaves IdPaisEmissor alone would also catch a setter handed the wrong field, which is the slip this form makes most likely.

@@ -4,8 +4,9 @@
  * tooling and the Beltaro publication and functional-point metadata can read it. Every setter runs
  * the same sequence: it stops when the new value equals the current one, then calls
  * ValidateProperty with the new value, raises RaiseDataMemberChanging, writes the field and raises
- * RaiseDataMemberChanged. The properties share no state, since each setter touches only its own
- * field and passes its own name as a string literal to the three calls. The publication keys trace
+ * RaiseDataMemberChanged. The recipient, issuer and branch setters run it through ChangeDataMember,
+ * while the others spell it out in place. The properties share no state, since each setter touches
+ * only its own field and passes its own name as a string literal. The publication keys trace
  * most values along a dotted path that starts at LNF_NOTA_FISCAL_ENTRADA, while the filter keys
  * start at the item tax table.
  */
@@ -157,18 +158,7 @@
         public short? IdPaisDestinatario
         {
             get { return _IdPaisDestinatario; }
-            set
-            {
-                if (_IdPaisDestinatario != value)
-                {
-                    // Validation receives the boxed short? value, so a null assignment reaches
-                    // ValidateProperty as null rather than as zero.
-                    this.ValidateProperty("IdPaisDestinatario", value);
-                    this.RaiseDataMemberChanging("IdPaisDestinatario");
-                    _IdPaisDestinatario = value;
-                    this.RaiseDataMemberChanged("IdPaisDestinatario");
-                }
-            }
+            set { this.ChangeDataMember("IdPaisDestinatario", ref _IdPaisDestinatario, value); }
         }
         
         /// <summary>
@@ -185,16 +175,7 @@
         public short? IdPaisEmissor
         {
             get { return _IdPaisEmissor; }
-            set
-            {
-                if (_IdPaisEmissor != value)
-                {
-                    this.ValidateProperty("IdPaisEmissor", value);
-                    this.RaiseDataMemberChanging("IdPaisEmissor");
-                    _IdPaisEmissor = value;
-                    this.RaiseDataMemberChanged("IdPaisEmissor");
-                }
-            }
+            set { this.ChangeDataMember("IdPaisEmissor", ref _IdPaisEmissor, value); }
         }
         
         /// <summary>
@@ -210,16 +191,7 @@
         public short? IdPaisFilial
         {
             get { return _IdPaisFilial; }
-            set
-            {
-                if (_IdPaisFilial != value)
-                {
-                    this.ValidateProperty("IdPaisFilial", value);
-                    this.RaiseDataMemberChanging("IdPaisFilial");
-                    _IdPaisFilial = value;
-                    this.RaiseDataMemberChanged("IdPaisFilial");
-                }
-            }
+            set { this.ChangeDataMember("IdPaisFilial", ref _IdPaisFilial, value); }
         }
         
         /// <summary>
@@ -237,19 +209,7 @@
         public int? IdPfjDest
         {
             get { return _IdPfjDest; }
-            set
-            {
-                // Example: moving the recipient from 1200 to null counts as a change, so
-                // validation runs and both events fire. Moving it from null to null returns at
-                // once.
-                if (_IdPfjDest != value)
-                {
-                    this.ValidateProperty("IdPfjDest", value);
-                    this.RaiseDataMemberChanging("IdPfjDest");
-                    _IdPfjDest = value;
-                    this.RaiseDataMemberChanged("IdPfjDest");
-                }
-            }
+            set { this.ChangeDataMember("IdPfjDest", ref _IdPfjDest, value); }
         }
         
         /// <summary>
@@ -266,16 +226,7 @@
         public int? IdPfjEmiss
         {
             get { return _IdPfjEmiss; }
-            set
-            {
-                if (_IdPfjEmiss != value)
-                {
-                    this.ValidateProperty("IdPfjEmiss", value);
-                    this.RaiseDataMemberChanging("IdPfjEmiss");
-                    _IdPfjEmiss = value;
-                    this.RaiseDataMemberChanged("IdPfjEmiss");
-                }
-            }
+            set { this.ChangeDataMember("IdPfjEmiss", ref _IdPfjEmiss, value); }
         }
         
         /// <summary>
@@ -292,20 +243,27 @@
         public short? IdRegimeTributarioDestinatario
         {
             get { return _IdRegimeTributarioDestinatario; }
-            set
-            {
-                // Example: with the field at 3, assigning null counts as a change and runs
-                // validation followed by both events. Assigning 3 again leaves the field and all
-                // listeners untouched.
-                if (_IdRegimeTributarioDestinatario != value)
-                {
-                    this.ValidateProperty("IdRegimeTributarioDestinatario", value);
-                    this.RaiseDataMemberChanging("IdRegimeTributarioDestinatario");
-                    _IdRegimeTributarioDestinatario = value;
-                    this.RaiseDataMemberChanged("IdRegimeTributarioDestinatario");
-                }
-            }
+            set { this.ChangeDataMember("IdRegimeTributarioDestinatario", ref _IdRegimeTributarioDestinatario, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Applies a new value to one backing field. An equal value, including null onto null,
+        /// returns at once with no validation and no events. Otherwise ValidateProperty sees the
+        /// value first, and the write sits between the two change events. The name must match the
+        /// property, because validation and both events use it.
+        /// </summary>
+        private void ChangeDataMember<T>(string name, ref T? field, T? value) where T : struct
+        {
+            if (!System.Nullable.Equals<T>(field, value))
+            {
+                // Validation receives the boxed nullable, so a null assignment reaches
+                // ValidateProperty as null rather than as zero.
+                this.ValidateProperty(name, value);
+                this.RaiseDataMemberChanging(name);
+                field = value;
+                this.RaiseDataMemberChanged(name);
+            }
+        }
     }
 }
